Field type codes that are malformed are partly accepted and partly fail in unhelpful ways. "TX" reads as plain text, "B-16" gives a bytes type whose length is never enforced, and "@" gives a record with no name. "B16x", an empty string or a lone "L" fail with errors that do not show the code at fault. Any malformed code, also inside a list, should be refused when it is read, always with InvalidOperationException and a message containing the whole string. Lengths are plain digits only. Well-formed codes must give what they give today, and the unknown-letter message must stay as it is.

FieldType.Of reads one letter at a position and picks a type from it. Some codes are complete in that letter, and the others look at what follows: 'L' recurses one position further, '@' takes the remainder as a record name, and 'B' takes the remainder as a length if there is any. Nothing checks that the string is used up, so the parser knows what it wants from the front of a code and has no opinion about the end.

The clearest symptom is the group of single letters. The arms for 'T', 'U', 'I', 'O', 'R', 'K' and 'S' return their shared instance straight away. "TX" therefore gives TextT, and "U32", which somebody could write by analogy with "B32", gives UintT with the 32 silently dropped. A list inherits this, because its item goes through the same switch: "LUB" is read as a list of uint and the B vanishes.

The length after 'B' has a quieter fault. int.Parse with only a culture uses the default integer style, which admits a leading sign and surrounding white space. "B-16" thus parses without complaint and gives Size -16. The comment on Size treats -1 as the value for every type without a length, and the wire code compares lengths only when ty.Size >= 0. A mistyped fixed length therefore becomes a field of any length, which is the opposite of what the author of the code meant.

The record arm has a similar hole. A bare "@" takes the substring that starts at the end of the string, which is empty, so the result is a Record type whose name is "". Nothing goes wrong at that point. The failure probably comes later, when something asks for the descriptor of a record with no name, and by then the field string that caused it is out of reach.

The remaining malformed inputs do fail today, but each in its own way. An empty string or a lone "L" indexes past the end and throws IndexOutOfRangeException. "B16x" throws FormatException, and a length too big for an int throws OverflowException. Only the unknown letter yields InvalidOperationException with the string in its message. Since these codes come from field descriptions that people write by hand, the message that names the string is the one worth having everywhere.

So I want one rule: a code string is either used up exactly or refused on the spot with InvalidOperationException. I keep that exception type because the parser already uses it for an unknown letter. FormatException would arguably describe the situation better, but switching the unknown letter over to it would alter a result that is fine today, and having two types for the same class of mistake is part of what I am removing.

The check belongs inside the parser and not at its callers. Desc.cs calls Of with a position just past the field name, and Wire.cs calls it with "T", so a check outside would have to be repeated and would need to know the grammar. Another option is to have Of report where it stopped and compare that with the length at the top. That suits a grammar in which something can follow a type, but here '@' and a sized 'B' already run to the end of the string, so each arm can decide for itself whether what follows is allowed.

That leads to three small helpers next to Of. Alone returns the shared instance if the letter is the last character and throws otherwise. SizedBytes reads the length, and NamedRecord insists on at least one character of name. A fourth, NoType, builds the exception, so that the messages all start with "no type" and the full string, followed by a short reason. The unknown-letter arm keeps its own line, because its text has to stay exactly as it is.

For the length I use int.TryParse with NumberStyles.None and the invariant culture. That style admits digits only, so a sign or a space is refused by the parse itself and I need no separate comparison against zero. TryParse also returns false for a number that does not fit an int, which folds the overflow case into the same message. NumberStyles lives in System.Globalization, which CultureInfo already comes from, so nothing new has to be imported.

Take "LB-16" as an example. Under the present lines the 'L' arm recurses to position 1, the 'B' arm parses "-16", and the result is a list whose item is Bytes with Size -16. Under the new lines the recursion is the same, but TryParse refuses "-16" and the call throws with "no type LB-16: the length after 'B' must be plain digits". The whole string appears even though the fault is in the item, because the recursion passes s along unchanged and only moves the position.

A well-formed code takes the same route to the same result. "LB16" still gives a list whose item is Bytes with Size 16, "L@Device" a list whose item has Record "Device", and "T" the shared text instance. "B0" stays legal and keeps Size 0, and "B016" still means 16, since leading zeros are digits. I leave both alone: they are odd but unambiguous. What does stop working is "B+16" and "B 16", which are read as 16 today, and I accept that because a length is meant to be plain digits.

The end-of-string test uses at >= s.Length ahead of the switch. It covers the empty string, the lone "L" through the recursion, and a field description that ends right after its name, where the caller hands over a position equal to the length. I do not guard against a null string or a negative position, because neither of those is a malformed code.

The risk I see is a field description somewhere that carries stray text after a single letter and works today by luck. It would now throw as soon as it is parsed, probably while the descriptor tables are being set up. That is the wanted outcome, but the existing descriptions still have to be checked for it before this goes out. Several comments need to follow as well: the one on Of names the old exception types, the one on the constructor says who constructs instances, and those on Size and Record can now promise that a length is never negative and a name never empty.

A test should pin both sides. For refusals I would use "", "L", "TX", "LUB", "B-16", "B 16", "B16x", "B99999999999", "@" and "L@", and assert InvalidOperationException with the input contained in the message. For the unknown letter I would assert the exact text, "no type X" for "X". For acceptance, "T" parsed twice should return the same object, "B" should have Size -1, "B32" should have 32, and a call with a position past a field name should read the same type as the bare code does.

@@ -2,7 +2,8 @@
  * Builds typed records from decoded field values and describes field types. Each of the three
  * makers maps a record number and an array of slots to one constructor call, reading each slot by
  * position. An unknown number throws InvalidOperationException. FieldType parses a compact code
- * string into a tree of field types. It maps each type to a CLR type, creates typed arrays of that
+ * string into a tree of field types, and a malformed string throws InvalidOperationException as
+ * well. FieldType also maps each type to a CLR type, creates typed arrays of that
  * type, and prints a readable name. Types that carry no extra data share cached singletons, and
  * the lookups that each instance derives (its Desc and Clr) are computed once and stored on that
  * instance.
@@ -228,7 +229,8 @@
         internal readonly Code Code;
         /// <summary>
         /// The value is -1 except for a bytes code followed by digits, where it holds the parsed
-        /// length; "B32" gives 32.
+        /// length; "B32" gives 32. The parser accepts digits only, so a parsed length is never
+        /// negative and cannot be mistaken for a missing one.
         /// </summary>
         internal readonly int Size;
         /// <summary>
@@ -238,7 +240,7 @@
         internal readonly FieldType? Item;
         /// <summary>
         /// This is set only for '@' codes and holds the whole remainder of the string after the
-        /// '@'.
+        /// '@'. The parser refuses an '@' with nothing after it, so the name is never empty.
         /// </summary>
         internal readonly string? Record;
         /// <summary>
@@ -252,7 +254,8 @@
         private Type? clr;
 
         /// <summary>
-        /// Only Of and the static singletons construct instances. The defaults leave Size at -1 and
+        /// Only Of, the helpers it calls and the static singletons construct instances. The
+        /// defaults leave Size at -1 and
         /// Item and Record at null, which is what every code other than bytes, list and record
         /// needs.
         /// </summary>
@@ -274,28 +277,64 @@
         /// The parser reads the letter at position at. A list recurses on the next position, so
         /// "LLU" gives a list of lists of uint. Both '@' and a sized 'B' consume the rest of the
         /// string. "L@Device" becomes a list whose item has Record "Device", and "LB16" becomes a
-        /// list of 16-byte fields. Trailing text after 'B' that is not a number makes int.Parse
-        /// throw FormatException. An empty string, or a lone "L" with nothing after it, throws
-        /// IndexOutOfRangeException. An unknown letter throws InvalidOperationException. The
-        /// invariant culture keeps the parsed size independent of the machine's locale settings.
+        /// list of 16-byte fields. The string must be used up exactly. A malformed one throws
+        /// InvalidOperationException with the whole string in the message: an empty string, a lone
+        /// "L" with nothing after it, an unknown letter, text after a letter that takes none, a
+        /// length that is not plain digits, or an '@' without a name.
         /// </summary>
         internal static FieldType Of( string s, int at = 0 )
-          => s[at] switch
-            {
-              'T' => TextT,
-              'B' => at + 1 < s.Length
-                       ? new FieldType( Code.Bytes, int.Parse( s.AsSpan( at + 1 ), CultureInfo.InvariantCulture ) )
-                       : BytesT,
-              'U' => UintT,
-              'I' => IntT,
-              'O' => BoolT,
-              'R' => RefT,
-              'K' => KindT,
-              'S' => ScalarT,
-              'L' => new FieldType( Code.List, item: Of( s, at + 1 ) ),
-              '@' => new FieldType( Code.Record, record: s.Substring( at + 1 ) ),
-              _ => throw new InvalidOperationException( "no type " + s )
-            };
+          => at >= s.Length
+               ? throw NoType( s, "it ends where a code letter must stand" )
+               : s[at] switch
+                 {
+                   'T' => Alone( TextT, s, at ),
+                   'B' => at + 1 < s.Length ? SizedBytes( s, at + 1 ) : BytesT,
+                   'U' => Alone( UintT, s, at ),
+                   'I' => Alone( IntT, s, at ),
+                   'O' => Alone( BoolT, s, at ),
+                   'R' => Alone( RefT, s, at ),
+                   'K' => Alone( KindT, s, at ),
+                   'S' => Alone( ScalarT, s, at ),
+                   'L' => new FieldType( Code.List, item: Of( s, at + 1 ) ),
+                   '@' => NamedRecord( s, at + 1 ),
+                   _ => throw new InvalidOperationException( "no type " + s )
+                 };
+
+        /// <summary>
+        /// This returns the given shared type when its letter, at position at, is the last one in
+        /// the string. Anything after the letter is refused, so "U32" does not pass for "U".
+        /// </summary>
+        private static FieldType Alone( FieldType type, string s, int at )
+          => at + 1 == s.Length
+               ? type
+               : throw NoType( s, $"nothing may follow '{s[at]}'" );
+
+        /// <summary>
+        /// This reads the length that starts at position at and runs to the end of the string.
+        /// NumberStyles.None admits digits only, so a sign or a space is refused, and so is a
+        /// number too large for an int. The invariant culture keeps the parsed size independent of
+        /// the machine's locale settings.
+        /// </summary>
+        private static FieldType SizedBytes( string s, int at )
+          => int.TryParse( s.AsSpan( at ), NumberStyles.None, CultureInfo.InvariantCulture, out int size )
+               ? new FieldType( Code.Bytes, size )
+               : throw NoType( s, "the length after 'B' must be plain digits" );
+
+        /// <summary>
+        /// This takes the rest of the string from position at as the record name, which must have
+        /// at least one character. Whether a record of that name exists is not checked here.
+        /// </summary>
+        private static FieldType NamedRecord( string s, int at )
+          => at < s.Length
+               ? new FieldType( Code.Record, record: s.Substring( at ) )
+               : throw NoType( s, "a record name must follow '@'" );
+
+        /// <summary>
+        /// This builds the exception for a malformed string. It always shows the whole string, also
+        /// when the fault lies in the item of a list.
+        /// </summary>
+        private static InvalidOperationException NoType( string s, string why )
+          => new InvalidOperationException( $"no type {s}: {why}" );
 
         /// <summary>
         /// Uint and Int both map to long. A list builds IReadOnlyList&lt;T&gt; from its item's own
@@ -355,7 +394,8 @@
 
         /// <summary>
         /// These shared instances cover the codes that carry no size, item or record name. Every
-        /// parse of such a code returns the same object, and its cached Clr is filled only once. A
+        /// parse that accepts such a code returns the same object, and its cached Clr is filled
+        /// only once. A
         /// sized bytes code, a list or a record always gets a new instance.
         /// </summary>
         private static readonly FieldType TextT = new FieldType( Code.Text );
